When the goods dialog opens without a record it needs, it does not deal with the situation properly. Viewing a missing record, or editing one under the server edit type, gives a blank form and no explanation. Only the prompt edit type gets the "goods does not exist" message. Even then, and in the first-entry case, the dialog disables the main panel but does nothing to withdraw the OK and helper buttons. Every view or edit request without a record should show that message, and any opening that cannot proceed should offer no OK or helper buttons. Adding without a source record must keep working.

ShowTexts decides whether there is anything to work on, and it has two dead ends. An empty operator type shows STR_商品是第一次录入, and an edit without goods shows STR_商品不存在. Both disable panel_Main and return. The method is void, though, so Load calls it and continues with no idea whether the fields were filled or the dialog gave up.

The missing-record test is also too narrow. It compares the operator type with Constant.STR_Prompt_修改 and nothing else. Any other type with a null _oGoods falls through to the next test, whose comment says it is meant for adding without a source record. A view request therefore returns silently and is then locked by set窗口为只读, which leaves an empty read-only form. An edit that carries Constant.Str_App提交给服务器的操作类型_修改 returns silently too, with the main panel still enabled and no record behind it. I can't tell from here whether the two edit constants hold the same text, so I compare against both. If they are equal, the extra comparison costs nothing.

I list the types that need a record rather than treating everything except the add type as needing one. A negative test would be shorter, but it would reject any add-like type spelled differently from the one constant I chose. The forms for stock splitting, goods settings, goods selection and product queries all create this dialog, and I would still have to check which constant each assigns. The positive list only affects openings that make no sense without goods.

The second half of the problem is the buttons. The dead ends touch lb_Msg and panel_Main, and neither one touches btn_Ok. The code that hides it, along with btn_小资料, btn_多条码 and btn_商品分类, sits in set窗口为只读 and serves view mode only. That view mode hides btn_Ok explicitly suggests that disabling a container is not enough, and the button probably sits outside panel_Main. I move those two lines into 隐藏操作按钮 so that view mode and the dead ends share one definition of which buttons go. Calling set窗口为只读 itself for a failed edit would be wrong, because it also replaces lb_Caption and sets properties across tabControlPanel1.

Timing matters, which is why ShowTexts now reports a bool instead of hiding the buttons itself. Right after the call, Load goes into its 启用条码管理 switch, which probably makes btn_多条码 visible again. Load therefore keeps the result in b_可以操作 and hides the buttons after the view-mode lock. A missing record in view mode passes through both branches and sets Visible to false twice, which is harmless. I don't return from Load early, since the later steps probably still arrange the pages and this problem gives no reason to skip them.

Take STR_Prompt_查看 with a null _oGoods. At present the edit test is false, the null test returns, lb_Msg stays "" and the user sees an empty locked form. With the new condition b_需要商品 is true, lb_Msg shows STR_商品不存在, panel_Main is disabled and ShowTexts returns false. With STR_Prompt_修改 and a null _oGoods, the message and the disabled panel are the same as today, but btn_Ok and the three helper buttons are now hidden as well.

Adding with a null _oGoods is the case to protect. None of the three listed types matches, so ShowTexts returns true from the null test, the fields stay blank and b_可以操作 leaves the buttons alone. A loaded record runs through to the end and also returns true, so normal edits keep btn_Ok. ShowTexts stays private and keeps its empty parameter list, so a call that ignores the result still compiles.

Tests should load the dialog with null goods once for each of the two edit constants and once for view, and check the message, the disabled panel and the hidden buttons. An empty operator type should show the first-entry message with the same buttons hidden. Two more cases should check that adding without a source and editing a loaded record both keep btn_Ok and an enabled main panel. It is worth running the dead ends with 启用条码管理 set to 1, because that is where hiding the buttons too early would probably fail.

@@ -69,7 +69,7 @@
             cb_单位.SelectedIndex = -1;
             cb_副单位.SelectedIndex = -1;
             txt_商品分类.Text = _GoodsTypeName;
-            ShowTexts();
+            bool b_可以操作 = ShowTexts();
 
             if (Global.启用条码管理 == 1)
             {
@@ -88,6 +88,13 @@
             if (_strOperatorType == Constant.STR_Prompt_查看)
             {
                 set窗口为只读();
+            }
+
+            // Without a record to work on there is nothing to confirm. This comes after the
+            // barcode switches above, which may show btn_多条码 again.
+            if (!b_可以操作)
+            {
+                隐藏操作按钮();
             }
 
             // The latest purchase price appears only when not adding, goods are loaded and the
@@ -160,7 +167,12 @@
             }
         }
 
-        private void ShowTexts()
+        /// <summary>
+        /// Fills the fields from _oGoods. Returns false when the dialog cannot go on, that is
+        /// when the operator type is empty or an edit or view request has no goods. Adding
+        /// without a source record returns true and leaves the fields blank.
+        /// </summary>
+        private bool ShowTexts()
         {
             //添加消息提示
             lb_Msg.Text = "";
@@ -169,21 +181,25 @@
             {
                 lb_Msg.Text = Constant.STR_商品是第一次录入;
                 panel_Main.Enabled = false;
-                return;
+                return false;
             }
             lb_Caption.Text = Sys.STR_ChangeOperatorTypeIntoChinese_Note(_strOperatorType, Constant.Str_Title_新货商品资料);
 
-            // An edit request without loaded goods cannot go on, so the main panel is disabled.
-            if (_strOperatorType == Constant.STR_Prompt_修改 && _oGoods == null)
+            // An edit or view request without loaded goods cannot go on, so the main panel is
+            // disabled. An edit may carry either of the two edit constants.
+            bool b_需要商品 = _strOperatorType == Constant.STR_Prompt_修改
+                || _strOperatorType == Constant.Str_App提交给服务器的操作类型_修改
+                || _strOperatorType == Constant.STR_Prompt_查看;
+            if (b_需要商品 && _oGoods == null)
             {
                 lb_Msg.Text = Constant.STR_商品不存在;
                 panel_Main.Enabled = false;
-                return;
+                return false;
             }
             // When adding without a source record, the fields stay blank.
             if (_oGoods == null)
             {
-                return;
+                return true;
             }
 
             _ID_商品 = _oGoods.ID.ToString();
@@ -235,6 +251,7 @@
             chk_启用序列号.Checked = _oGoods.启用序列号 == 1 ? true : false;
             // This flag copies the checkbox state at load time, not any later clicks.
             _是否启用序列号管理 = chk_启用序列号.Checked;
+            return true;
         }
 
         /// <summary>
@@ -245,11 +262,20 @@
         private void set窗口为只读()
         {
             lb_Caption.Text = Constant.Str_Title_新货商品资料;
-            btn_Ok.Visible = false;
-            btn_小资料.Visible = btn_多条码.Visible = btn_商品分类.Visible = false;
+            隐藏操作按钮();
             cb_单位.Enabled = cb_副单位.Enabled = chk_已停用.Enabled = chk_是否特价商品.Enabled = txt_副单位比率.Enabled = btn_选择图片.Enabled = btn_删除图片.Enabled = false;
             Sys.Set子控件属性(tabControlPanel1, Constant.STR_只读属性名, true);
             Sys.Set子控件属性(tabControlPanel1, Constant.STR_可用属性名, false);
         }
+
+        /// <summary>
+        /// Hides the OK and helper buttons. Used in view mode and when there is no record to
+        /// work on.
+        /// </summary>
+        private void 隐藏操作按钮()
+        {
+            btn_Ok.Visible = false;
+            btn_小资料.Visible = btn_多条码.Visible = btn_商品分类.Visible = false;
+        }
     }
 }
